PvE entry checks that depend on difficulty only reject a difficulty that is too high. Difficulty counts from 1, but asking whether a dungeon is open at difficulty 0, or at a negative one, throws an index error instead of answering. This affects all three kinds of dungeon whose difficulty comes from the copy info's degreeID list. A question about entry should get a plain "not open" for any difficulty the dungeon does not have, on either side of the range. Answers for valid difficulties and for ones that are too high must stay as they are.

Three checkers pick a difficulty id the same way. Each splits degreeID on commas, returns false when difficulty is greater than the number of entries, reads the entry at difficulty - 1, fetches its config through GetcopyLevel and compares the role's level with openLv. The subtraction shows that difficulty counts from 1, and the worked example in the celestial checker says so too: with "101,102,103", difficulty 2 means "102".

The range test covers only the upper end. Nothing stops a difficulty of 0 or less, so the array read uses a negative index and throws IndexOutOfRangeException. IsOpen is documented as judging whether a copy is open, and it already answers false for a difficulty past the end of the list. A difficulty before the start of the list is the same kind of question and deserves the same answer. A zero is also an easy value to arrive at, since it is what an int holds before anyone has made a choice. Whether some screen really passes it today still has to be checked, but the checker should not depend on that.

Take degreeID "101,102,103" and difficulty 0. Today the comparison 0 > 3 is false, the code goes on to read index -1, and the caller gets an exception. With a lower bound in the condition, 0 < 1 is true and the result is false before the array is touched. For difficulty 2 both forms read index 1, get "102" and compare the role's level with that entry's openLv, so the answer does not move. Difficulty 4 is still greater than 3 and still gives false.

The smallest fix would be to add the missing half of the condition in each of the three places. I prefer not to, because the same block written out three times is how one gap came to exist in three places, and the next correction would again have to be made three times. The blocks differ only in indentation and in whether the config variable is declared with var. So I put the rule into one small static class, PVEEntryDifficultyCheck, whose IsLevelReached takes the degreeID string and the difficulty and answers whether that difficulty exists and the role's level is enough for it.

A common base class would also work, but the three checkers obtain their copy info differently: the fortune checker and the one modelled on it take the first entry of the type, while the celestial one has its own lookup and a day check afterwards. Passing in just the string keeps those parts where they are. The class is internal, as only the checkers need it, and the interface keeps its signature.

Order matters a little in the celestial checker. The difficulty and level test still runs before the day-of-week test, so a dungeon that fails on level is still rejected without looking at the schedule. The example comment about degreeID moves along with the code it explains and gains the lower end of the range, because it would otherwise describe lines that no longer sit beneath it.

Some things I leave alone on purpose. An empty degreeID still splits into one empty entry, so difficulty 1 still hands an empty id to GetcopyLevel, and an id with no matching config behaves as it does now. Those are questions about the tables rather than about the range of difficulty, and answering them here would hide bad data. I also keep the level comparison in its present form, so that a role exactly at openLv is still let in.

A test should pin down, for each of the three checkers, that difficulty 0 and -1 return false without throwing, that the first and the last difficulty in the list are both still resolved, and that one past the last returns false. The level boundary is worth a case as well: one below openLv is refused and openLv itself is accepted. The known caller that asks about the tower with difficulty 1 and sub id 0 passes a value that is valid under the 1-based rule in any case.

@@ -58,6 +58,30 @@
 }
 
 /// <summary>
+/// Difficulty rule shared by the checkers that pick a difficulty id from a degreeID list.
+/// </summary>
+internal static class PVEEntryDifficultyCheck
+{
+	public static bool IsLevelReached(string degreeID, int difficulty)
+	{
+		// Example: with degreeID "101,102,103" and difficulty 2, the id is "102". Difficulties 0
+		// and 4 are outside the list and return false.
+		string[] difficultyIdArr = degreeID.Split(new char[] { ',' });
+		if (difficulty < 1 || difficulty > difficultyIdArr.Length)
+		{
+			return false;
+		}
+		string id = difficultyIdArr[difficulty - 1];
+		CONFIG_pve.copyLevel difficultyCfg = CopyInfoCfgHelper.Instance.GetcopyLevel(id);
+		if (NSGameData.GameData.MainRole.Level < difficultyCfg.openLv)
+		{
+			return false;
+		}
+		return true;
+	}
+}
+
+/// <summary>
 /// 无尽试炼
 /// </summary>
 public class PVEEntryCheckBattleTower : IPVEEntryCheck
@@ -90,16 +114,7 @@
 		{
 			return false;
 		}
-        // Example: with degreeID "101,102,103" and difficulty 2, the id is "102". Difficulty 4 is
-        // beyond the list's length and returns false.
-        string[] difficultyIdArr = cfg.degreeID.Split(new char[] { ',' });
-        if (difficulty > difficultyIdArr.Length)
-        {
-            return false;
-        }
-        string id = difficultyIdArr[difficulty - 1];
-        var difficultyCfg = CopyInfoCfgHelper.Instance.GetcopyLevel(id);
-        if (NSGameData.GameData.MainRole.Level < difficultyCfg.openLv)
+        if (!PVEEntryDifficultyCheck.IsLevelReached(cfg.degreeID, difficulty))
         {
             return false;
         }
@@ -159,14 +174,7 @@
 		// Always uses the first copy info of the type and ignores subId. Difficulty is resolved
 		// the same way as in the celestial checker, with no day check.
 		CONFIG_pve.copyInfo cfg = CopyInfoCfgHelper.Instance.GetCopyInfoByType((int)copyType)[0];
-		string[] difficultyIdArr = cfg.degreeID.Split(new char[] { ',' });
-		if (difficulty > difficultyIdArr.Length)
-		{
-			return false;
-		}
-		string id = difficultyIdArr[difficulty - 1];
-		CONFIG_pve.copyLevel difficultyCfg = CopyInfoCfgHelper.Instance.GetcopyLevel(id);
-		if (NSGameData.GameData.MainRole.Level < difficultyCfg.openLv)
+		if (!PVEEntryDifficultyCheck.IsLevelReached(cfg.degreeID, difficulty))
 		{
 			return false;
 		}
@@ -201,14 +209,7 @@
 		// Same as the fortune checker: first copy info of the type, difficulty from degreeID, then
 		// the level check.
 		CONFIG_pve.copyInfo cfg = CopyInfoCfgHelper.Instance.GetCopyInfoByType((int)copyType)[0];
-        string[] difficultyIdArr = cfg.degreeID.Split(new char[] { ',' });
-        if (difficulty > difficultyIdArr.Length)
-        {
-            return false;
-        }
-        string id = difficultyIdArr[difficulty - 1];
-        var difficultyCfg = CopyInfoCfgHelper.Instance.GetcopyLevel(id);
-        if (NSGameData.GameData.MainRole.Level < difficultyCfg.openLv)
+        if (!PVEEntryDifficultyCheck.IsLevelReached(cfg.degreeID, difficulty))
         {
             return false;
         }
